Entering a cue light name from the keyboard is awkward. A typed name only takes effect when the user leaves the name box, and nothing shows that it is still waiting. There is also no way to back out of a half-typed change except retyping the old name from memory.

Let Enter finish a changed name and move on to the next field, and let Escape put back the name that was there before typing began. Show a changed name in italics until it is applied or abandoned. When the name is unchanged, both keys should behave as they do today.

The control holds a cue light name in `txtCueLightName`, and the code that acts on a changed name is `HandleCueLightNameLostFocus`. As its name says, it runs when the box loses focus; the hookup is probably in the markup. Until then the typed text is only text in a box. The constructor sets `DataContext` and fills the operator list, and it attaches nothing to the name box, so I find no keyboard handling there to build on.

That leaves two gaps for someone configuring a row of cue lights. The first is that finishing a name means tabbing or clicking away, although Enter is what most people press. The second is that a slip cannot be abandoned. If the box says "Bob" and the user types over it, leaving the box submits whatever is there, so the only safe exit is to retype "Bob" exactly. Nothing on screen says that the name is in this in-between state.

For Escape I need to know which name to go back to. `RevertNameChange` looks like the obvious tool, since it already restores from `cueLightConfig`, or blanks the box when that is null. I don't want to lean on it here. The add path ends with the call to `configPanel.HandleCueLightAdded` and records nothing afterwards, so `cueLightConfig` is only right after an add if the panel assigns it. It probably does, but if it did not, Escape would blank the name of a cue light that exists. Remembering the text at the moment the user enters the box has no such dependency.

So I keep one string, `nameBeforeEdit`, which is null whenever no edit is under way. It is filled when the box gains keyboard focus and cleared at the top of `HandleCueLightNameLostFocus`. A name is pending when that string is set and the text differs from it. One private property, `IsNamePending`, answers the question for the keys and for the italics alike, so they cannot disagree.

Keyboard focus has a trap. Switching to another window and back, or opening the box's context menu, makes the box gain keyboard focus again in the middle of an edit. If each gain took a fresh snapshot, a half-typed "Bo" would become the name Escape returns to. The handler therefore returns early when a snapshot already exists. Should the markup happen to use the keyboard flavour of the lost-focus event, the snapshot is cleared on the way out and taken anew on return, which is consistent as well, because the name has been submitted by then.

For Enter the tempting route is to call `HandleCueLightNameLostFocus` directly. The trouble is that the real loss of focus follows later and runs the same code a second time. With a new cue light and `cueLightConfig` still null, that could announce the same name to the panel twice. Moving focus with `MoveFocus` goes through the path that tabbing away already uses, so the name is handled once and by the same rules. `MoveFocus` returns whether it succeeded, and I use that for `e.Handled`, so the key is not swallowed if there is nowhere to go.

Both keys are taken only while a name is pending. A window can have default and cancel buttons that respond to Enter and Escape, and someone who has typed nothing should get what they get today. It also gives Escape a natural rhythm: the first press drops the change, and the next one falls through to whatever the window does with it. I listen on `PreviewKeyDown` so the decision is made before the text box or anything above it gets the bubbling `KeyDown`.

Take a box showing "Bob" where the user types "Bobby" and presses Escape. Under the present lines the control does nothing with the key, the text stays "Bobby", and leaving the box hands that text on. Under the new lines `nameBeforeEdit` is "Bob", the text differs, so the box goes back to "Bob" with the caret at the end and focus stays put. Leaving afterwards presents the same name the user found there.

Take an unused box, empty on entry, where the user types "Stage left" and presses Enter. Today the text sits there until focus moves by some other means. With the change the name turns italic at the first letter, Enter moves focus to the next control in the tab order, and the lost-focus handler clears the snapshot, resets the style and carries on with its existing checks.

The box is also written from code, and those writes must not look like typing. The `CueLightConfig` setter clears it or fills it, and `RevertNameChange` restores it; the panel calls the latter when a name duplicates an existing one. A dialog may be involved there, and closing it could return focus to the box just before the revert arrives. A snapshot taken at that instant would hold the rejected text, and the restored name would then appear pending.

To cover that, all three writes go through `SetAppliedName`, which sets the text, moves an existing snapshot along to the new value and refreshes the style. When no edit is under way the snapshot stays null, so the helper amounts to the plain assignment used today. `RevertNameChange` keeps its signature and picks the same text as before, and the setter still writes the name after the operator, which its comment asks for.

Italics are a modest signal that needs no new resources or layout. They have one limit: a box that has been emptied has no letters to slant, so a pending deletion shows only as an empty box. Escape still brings the name back in that state, and Enter still moves on, which hands the empty text to the handler exactly as tabbing away does. I leave whitespace alone too: "Bob " counts as different from "Bob" for the italics, because the comparison is on the raw text.

The handlers are attached in the constructor, after the operator list is set. That keeps the whole behaviour in the code-behind and means no text event reaches the new code while the control is still being built. The only new import is `System.Windows.Input`, for the key and focus types.

A test on a hosted control should pin a few things. Typing over "Bob" and pressing Escape restores "Bob" and leaves the event handled; Escape with nothing typed leaves it unhandled. Enter on a changed name moves focus and reaches the panel once, not twice. Regaining keyboard focus mid-edit keeps the first snapshot, and assigning `CueLightConfig` while the box has focus leaves the new name upright, with Escape having nothing to undo. I would also check by hand where Enter lands from a new row, since that depends on the tab order and on the operator list being disabled at that moment.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using WelraRo.Operators;
@@ -21,6 +22,9 @@
 
         private bool initialisingConfig = false;
 
+        // the name that was in the box when the user started editing it, null when no edit is under way
+        private string nameBeforeEdit = null;
+
 
         public EditorCueLightConfigControl()
         {
@@ -28,6 +32,11 @@
             DataContext = this;
 
             comboOperator.ItemsSource = CueLightOperatorVoices.EditorSelectableOperatorNames;
+
+            // let the user finish (Enter) or abandon (Escape) a name without leaving the keyboard
+            txtCueLightName.GotKeyboardFocus += TxtCueLightName_GotKeyboardFocus;
+            txtCueLightName.PreviewKeyDown += TxtCueLightName_PreviewKeyDown;
+            txtCueLightName.TextChanged += TxtCueLightName_TextChanged;
         }
 
         public string EnteredText
@@ -87,7 +96,7 @@
                 {
                     cueLightConfig = null;
                     SetOff();
-                    txtCueLightName.Clear();
+                    SetAppliedName("");
                     return;
                 }
                 // record my cue light config (if we later change the name we can record the name in welraro
@@ -101,7 +110,7 @@
                 initialisingConfig = false;
                 // set after op name so we can see if our owner needs to create a SERVER_CUE_LIGHT
                 // message (if there are pre-existing cues)
-                txtCueLightName.Text = cueLightConfig.CueLightName;
+                SetAppliedName(cueLightConfig.CueLightName);
             }
         }
 
@@ -110,6 +119,10 @@
 
         private void HandleCueLightNameLostFocus(object sender, EventArgs args)
         {
+            // the edit is over, whatever we decide to do with the name below
+            nameBeforeEdit = null;
+            ShowNamePending();
+
             // do nothing if nothing changed (to avoid infinite loops as we set the initial name which changes the textbox
             // test if empty
             if (String.IsNullOrEmpty(txtCueLightName.Text) && cueLightConfig == null) { return; }
@@ -130,13 +143,59 @@
 
         public void RevertNameChange()
         {
-            if (cueLightConfig == null)
-            {
-                txtCueLightName.Text = "";
-            }
-            else
-            {
-                txtCueLightName.Text = cueLightConfig.CueLightName;
+            SetAppliedName(cueLightConfig == null ? "" : cueLightConfig.CueLightName);
+        }
+
+        // for names set by the program rather than typed by the user
+        private void SetAppliedName(string name)
+        {
+            txtCueLightName.Text = name;
+            // if the user is already in the box then this is now the name that Escape goes back to
+            if (nameBeforeEdit != null) { nameBeforeEdit = txtCueLightName.Text; }
+            ShowNamePending();
+        }
+
+        // true whilst the user has typed a name which has not been applied yet
+        private bool IsNamePending
+        {
+            get
+            {
+                return nameBeforeEdit != null && !txtCueLightName.Text.Equals(nameBeforeEdit);
+            }
+        }
+
+        private void ShowNamePending()
+        {
+            txtCueLightName.FontStyle = IsNamePending ? FontStyles.Italic : FontStyles.Normal;
+        }
+
+        private void TxtCueLightName_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // coming back from another window or a menu continues the edit that was already under way
+            if (nameBeforeEdit != null) { return; }
+            nameBeforeEdit = txtCueLightName.Text;
+        }
+
+        private void TxtCueLightName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowNamePending();
+        }
+
+        private void TxtCueLightName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // nothing to finish or abandon - leave the key for the window (e.g. default and cancel buttons)
+            if (!IsNamePending) { return; }
+
+            if (e.Key == Key.Enter)
+            {
+                // leaving the box applies the name, so just move on (applying it here as well would do it twice)
+                e.Handled = txtCueLightName.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            else if (e.Key == Key.Escape)
+            {
+                txtCueLightName.Text = nameBeforeEdit;
+                txtCueLightName.CaretIndex = txtCueLightName.Text.Length;
+                e.Handled = true;
             }
         }
 
